The duplicates window misses background findings. When the scheduler finishes a "copies" batch less than 15 seconds after the last automatic reload, or while a set is selected, the news is thrown away. If no later batch comes, the list stays out of date until the user reloads it by hand. A set picked while an automatic reload is still reading can also lose its list.

Such a batch should lead to a reload as soon as the 15-second limit and the selection allow. Automatic reloads should never replace the list under a selected set. Reloads the user asks for should work as before.

OnBatch treats the 15-second limit as a reason to forget a batch. Its first line returns when the pass is not "copies" or when less than 15 seconds have gone by since _lastAuto, and nothing records that anything happened. That is fine while batches keep coming, because the next one picks up the slack. It is wrong for the last one in a run: the comparing has finished, the catalog has moved on, and the window has no reason to look again.

The selection check loses news in a second way. _lastAuto moves forward before the dispatched lambda looks at _sets.SelectedItem, so a batch that meets a selected set uses up the 15-second slot without reloading anything. When the user later clears the selection, the handler only calls ShowCopies, so the skipped reload is never made up. Leaving the list alone under a selected set is a deliberate choice that I want to keep; what is missing is the memory that a reload is owed.

There is a third gap at the other end. The selection is tested when the automatic reload starts, but the reading happens off the UI thread. Where the continuation unpacks t.Result, nothing tests the selection again, so a set picked during the query probably has the list swapped out beneath it. That is exactly what the check in OnBatch is meant to prevent, so the cure belongs with the other two.

My approach is to separate "a reload is owed" from "a reload may run now". A flag, _autoDue, is set by every "copies" batch and cleared when a load starts. AutoReload makes the decision: nothing owed or a set selected means do nothing, too early means start a one-shot wait for the rest of the gap, and otherwise reload. It is called from a batch, from the timer and from a selection change, so each event that can remove an obstacle also leads to another look.

Take a last reload at 0 seconds and a single batch at 10 seconds. Today 10 is below 15, OnBatch returns, and no reload follows. With the new lines the wait comes to 5 seconds, the timer runs, and the list reloads at about 15. Now take a set selected and a batch at 20 seconds: today _lastAuto becomes 20, the reload is skipped, and clearing the selection at 40 does nothing more. With the new lines the flag stays up, _lastAuto stays at 0, and clearing at 40 reloads at once.

I consider simply dropping the limit, but a busy scheduler would then make the window query the catalog after every batch, which the 15 seconds exist to avoid. Reloading under a selection and then restoring it is another possibility. It would still reorder rows and could drop the selected set, so it goes against the comment saying the list should not change under the user. A repeating timer that polls would work too, but it would wake up for nothing most of the time.

Dropping automatic results that arrive under a selection needs some care. Suppose the user picks another filter and an automatic load starts before that load finishes. The automatic one would then stand in for the user's, and dropping it would leave the new filter highlighted over the old list. So I keep a second flag, _asked, which a user's load raises and which falls only when results are accepted. While it is up, results are shown whatever is selected. It also stays up after a failed read, so the next successful load still brings the list in line with the filter.

Threading gets simpler as a side effect. OnBatch currently reads and writes _lastAuto before it goes through the dispatcher, and the scheduler probably raises the event from another thread. With only the pass name tested there, the flags, the timestamp and the timer are all touched on the window's dispatcher and need no lock. The price is one small dispatched call per "copies" batch, which costs very little next to a query.

A few edges remain. DispatcherTimer repeats, so AutoReload stops it first and restarts it only when there is still time to wait. The interval is capped at the gap, because a system clock set far back would otherwise yield an enormous wait. Closing the window stops the timer alongside the unsubscription; a call already queued at that moment could still cause one harmless extra read, much as it can today. Load takes an optional parameter, so the bare Load() calls keep their meaning, and the window is still created through its one-argument constructor by ShowDuplicates.

A test should pin down four things: a lone batch inside the gap reloads once when the gap ends; a batch under a selection reloads only after the selection clears; several batches inside one gap yield a single reload; and an automatic result arriving after a set is picked leaves the list alone and stays owed. The filter case deserves its own check, with an automatic load overtaking a user's load and a set picked meanwhile, where the new results must still appear.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Normemex.Core;
 
 namespace Normemex.App;
@@ -53,6 +54,21 @@
 	/// the window opens.
 	/// </summary>
 	DateTime _lastAuto = DateTime.UtcNow;
+	static readonly TimeSpan AutoGap = TimeSpan.FromSeconds(15);
+	/// <summary>
+	/// Set by a "copies" batch and cleared when a load starts, so a batch that can't reload the
+	/// list right away is not forgotten.
+	/// </summary>
+	bool _autoDue;
+	/// <summary>
+	/// Waits out the rest of the gap when a batch comes too soon after the last automatic reload.
+	/// </summary>
+	readonly DispatcherTimer _autoTimer = new();
+	/// <summary>
+	/// True from a load the user asked for until results are shown, even if an automatic load
+	/// overtakes it.
+	/// </summary>
+	bool _asked;
 
 	public DuplicatesWindow(AppModel m)
 	{
@@ -117,7 +133,8 @@
 
 		_sets.ItemTemplate = SetTemplate();
 		// Picking a set rebuilds the copy list and the label and enabled state of the OK button.
-		_sets.SelectionChanged += (_, _) => ShowCopies();
+		// Clearing the selection also lets a reload that was held back by it go ahead.
+		_sets.SelectionChanged += (_, _) => { ShowCopies(); AutoReload(); };
 		var setsBox = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Child = _sets, Margin = new Thickness(0, 0, 10, 0) };
 		setsBox.SetResourceReference(Border.BorderBrushProperty, "Line");
 		split.Children.Add(setsBox);
@@ -144,24 +161,43 @@
 		page.Children.Add(split);
 		Content = page;
 
+		_autoTimer.Tick += (_, _) => AutoReload();
 		m.Scheduler.BatchDone += OnBatch;
 		// Unsubscribing on close keeps the scheduler from calling OnBatch on a window that is
-		// gone.
-		Closed += (_, _) => m.Scheduler.BatchDone -= OnBatch;
+		// gone. A reload still waiting for its turn is called off too.
+		Closed += (_, _) => { m.Scheduler.BatchDone -= OnBatch; _autoTimer.Stop(); };
 		Load();
 	}
 
-	/// <summary>New copies get compared in the background. Re-read the list at most every 15 seconds after such a batch.</summary>
+	/// <summary>New copies get compared in the background. Every such batch leaves a reload due.</summary>
 	void OnBatch(string pass, int _)
 	{
-		// Only the "copies" pass matters here. With the last reload at 0 s, a batch at 10 s is
-		// ignored and one at 16 s reloads.
-		if (pass != "copies" || DateTime.UtcNow - _lastAuto < TimeSpan.FromSeconds(15)) return;
-		// A selected set is left alone so the list doesn't change under the user.
+		// Only the "copies" pass matters here.
+		if (pass != "copies") return;
+		// The flag, the timer and _sets are only touched on the window's dispatcher.
+		Dispatcher.BeginInvoke(() => { _autoDue = true; AutoReload(); });
+	}
+
+	/// <summary>
+	/// Runs a due reload, at most every 15 seconds. With the last one at 0 s, a batch at 10 s
+	/// reloads at 15 s and one at 16 s reloads at once.
+	/// </summary>
+	void AutoReload()
+	{
+		_autoTimer.Stop();
+		// A selected set is left alone so the list doesn't change under the user. The reload stays
+		// due until the selection is cleared.
+		if (!_autoDue || _sets.SelectedItem is not null) return;
+		var wait = AutoGap - (DateTime.UtcNow - _lastAuto);
+		if (wait > TimeSpan.Zero)
+		{
+			// Capped because a system clock that was set back would make the wait far too long.
+			_autoTimer.Interval = wait < AutoGap ? wait : AutoGap;
+			_autoTimer.Start();
+			return;
+		}
 		_lastAuto = DateTime.UtcNow;
-		// The timestamp moves even when the reload is skipped for a selected set. The check and
-		// the reload run on the window's dispatcher, where _sets may be read.
-		Dispatcher.BeginInvoke(() => { if (_sets.SelectedItem is null) Load(); });
+		Load(auto: true);
 	}
 
 	/// <summary>
@@ -221,8 +257,13 @@
 	/// </summary>
 	sealed record CopyRow(FileRecord File, Drive Drive, string Where, string State);
 
-	void Load()
-	{
+	void Load(bool auto = false)
+	{
+		// This load covers every batch so far, so nothing is due until the next one.
+		_autoDue = false;
+		_autoTimer.Stop();
+		if (!auto) _asked = true;
+
 		// Highlight the chosen filter.
 		foreach (var b in _filters)
 			b.Style = Ux.S(Equals(b.Tag, _filter) ? "Primary" : "Flat");
@@ -273,6 +314,10 @@
 			// On failure only the summary changes; the set list and backup text keep their
 			// previous contents.
 			if (t.IsFaulted) { _summary.Text = "Couldn't read the catalog: " + t.Exception?.InnerException?.Message; return; }
+			// A set picked while an automatic load was reading keeps its list; the reload is due
+			// again once the selection is cleared.
+			if (!_asked && _sets.SelectedItem is not null) { _autoDue = true; return; }
+			_asked = false;
 			var (s, rows, backing) = t.Result;
 			// The empty message appears only when sets, files still to check and reviewed sets are
 			// all zero. With 0 sets but 5 files unchecked, the full summary shows instead.
